While a service derived from RefreshService is inactive or told to ignore refresh calls, every refresh request it receives is counted, traced and then lost. When the service resumes, nothing runs, so it keeps showing stale data until somebody asks again. A service should be able to opt in to catching up: once it accepts refreshes again, all the requests it missed lead to a single refresh, and a delay that was asked for and has not yet run out is still respected. Services that do not opt in must behave exactly as they do today.

Both Refresh overloads open with the same guard. If the service is not active, or IgnoreRefreshCalls is set, they add one to IgnoredRefreshCallsCount, write a debug trace and return. The only thing left of the request is a number. Nothing records that work is owed, and neither the IgnoreRefreshCalls setter nor OnStarted looks at what was turned away.

That is a gap in the purpose of this class. Suspending refreshes makes sense around a burst of changes, but whoever suspends them has to remember to ask for a refresh afterwards, and has to know whether anyone asked in the meantime. The same goes for a request that arrives just before the service starts: unless ExecuteAtStart is set, this OnStarted refreshes nothing.

The obvious shortcut is to test IgnoredRefreshCallsCount when ignoring ends and refresh if it is above zero. I don't trust it for that. It is documented as counting since the last activation of IgnoreRefreshCalls, yet the guard also counts calls made while the service is inactive, and it says nothing about delays. Resetting it after a catch-up would also change what a reader of that public property gets. I leave the counter alone and keep the owed refresh as separate state.

The state I need is one nullable moment: when the owed refresh is due. A plain Refresh is due now, and Refresh with a delay is due now plus that delay. When several requests are missed I keep the latest moment. A caller who asks for a refresh in twenty seconds presumably expects something to be ready by then, so an earlier run would not serve that caller, whereas one run at the latest moment serves everybody. The cost is that an immediate request can wait for a delayed one, which I accept in exchange for a single refresh.

Take a service with IgnoreRefreshCalls on, a Refresh() at 10:00:00 and a Refresh of twenty seconds at 10:00:05. Ignoring is switched off at 10:00:10. Under the present lines the counter has gone up by two and no refresh follows. With the option on, the due moment is 10:00:25, so the setter asks for a refresh in about fifteen seconds. If ignoring ends at 10:00:40 instead, the due moment has passed and a plain Refresh() is made. With the option off, both cases end as they do now.

The behaviour has to be opt-in. Other classes derive from this one, at least one of them overrides Refresh, and some probably refresh by themselves on start. An unexpected extra run could be costly or run on the wrong thread. So a new public property, RefreshAfterIgnore, is false by default, and nothing is recorded while it is false. Setting it back to false also drops any owed refresh, so a stale request can't reappear if the option is enabled again much later.

I trigger the catch-up in the IgnoreRefreshCalls setter, after SetProperty returns, rather than inside OnIgnoreRefreshCallsChanged. The hook probably runs once the field has its new value, but I would have to check that. If it ran earlier, the catch-up would meet its own guard and be refused. After the call returns, the order no longer matters. The second trigger is OnStarted, after the optional ExecuteAtStart refresh. That existing call already assumes the service is active by then, so I rely on nothing new.

ExecuteAtStart raises the question of running twice. If a request was missed before the start and the start refreshes anyway, a second run is wasteful. So an accepted refresh clears an owed one whose due moment is no later than its own. A start refresh therefore absorbs a plain request missed earlier, but leaves one that is still fifteen seconds away, and the catch-up then schedules that one. A subclass that calls Refresh itself after the base OnStarted may still make a second request, which is one more reason to leave the choice to each service.

RefreshImmediatly skips the guard and runs DoWork directly, even while refreshes are ignored. It brings the service up to date, so it should settle what is due by then as well. I clear before DoWork rather than after, because a request arriving from another thread while the work runs may concern newer data and must not be wiped. If DoWork throws, the exception reaches the caller as it does today and the settled request is not restored; the caller knows the refresh failed and can ask again.

Requests can come from several threads, and a nullable DateTime can't be read or written atomically, so the due moment gets its own small lock. I don't reuse SyncObject, since the comment in Refresh says it keys the work handed to TaskManager, and I would rather not find out what else locks on it. No refresh is ever started while my lock is held, because Refresh may run DoWork on the calling thread.

There is one race to close. A thread can read IgnoreRefreshCalls as true, then another thread switches it off and finds nothing owed, and only then does the first thread record its request. That request would sit there until the next suspension. So after recording, the refusing path tries the catch-up too. It does nothing while the service still refuses refreshes, and it picks up the request if the door has just opened. In the opposite race, ignoring comes back between taking the due moment and calling Refresh; the guard then refuses the call and records it afresh, at the price of one more on the counter.

Since the guard now does more than count, I don't want two copies of it. Both overloads ask one private method whether the request is accepted, passing their delay, with zero for the plain one. The order of the checks, the counter and the trace text stay as they are. Working out the due moment happens even with the option off, so it must not throw for extreme delays: zero or negative counts as now, and anything beyond DateTime.MaxValue is capped there. The delay given to the dispatching code for an accepted call is still the caller's own value.

The catch-up goes through the virtual Refresh methods and not straight to DoWork. An override keeps its say, and AvoidQuickRefresh and RefreshOnce apply as for any other request. An override that turns requests away before reaching the base leaves nothing to catch up, which seems right, since that is its own decision. Opting in has a visible effect too: with both AvoidQuickRefresh and RefreshOnce off, switching IgnoreRefreshCalls off runs DoWork on the thread that sets the property, and its exceptions come out of the setter. The property comment has to say that the refresh may run there.

Tests should pin the default first: with the option off, ignored calls raise the counter and resuming runs nothing. With it on, three plain calls while ignoring give one refresh on resume, and switching ignoring on and off with no call in between gives none. A call made before the start is served by the start, and only once when ExecuteAtStart is set. A delayed call resumed early should reach TaskManager with a positive delay no longer than the one asked for. Last, RefreshImmediatly during a suspension should leave no plain request owed.

@@ -19,6 +19,18 @@
         /// </summary>
         private bool _ignoreRefreshCalls;
 
+        private bool _refreshAfterIgnore;
+
+        /// <summary>
+        /// Protects _missedRefreshDue. Never held while a refresh is started.
+        /// </summary>
+        private readonly object _missedRefreshLock = new object();
+
+        /// <summary>
+        /// The latest moment (UTC) at which an ignored refresh was due, or null when none is owed.
+        /// </summary>
+        private DateTime? _missedRefreshDue;
+
         #region Properties
 
         /// <summary>
@@ -27,7 +39,27 @@
         public bool IgnoreRefreshCalls
         {
             get { return _ignoreRefreshCalls; }
-            set { SetProperty("IgnoreRefreshCalls", ref _ignoreRefreshCalls, value, OnIgnoreRefreshCallsChanged); }
+            set
+            {
+                SetProperty("IgnoreRefreshCalls", ref _ignoreRefreshCalls, value, OnIgnoreRefreshCallsChanged);
+                ReplayMissedRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether the refresh calls ignored by the service lead to a single refresh once
+        /// it accepts them again. That refresh may run on the thread that starts the service or
+        /// resets IgnoreRefreshCalls. False by default.
+        /// </summary>
+        public bool RefreshAfterIgnore
+        {
+            get { return _refreshAfterIgnore; }
+            set
+            {
+                _refreshAfterIgnore = value;
+                if (!value)
+                    ForgetMissedRefresh(DateTime.MaxValue);
+            }
         }
 
         /// <summary>
@@ -87,6 +119,8 @@
             {
                 Refresh();
             }
+            // Does nothing when the refresh above already covers the missed calls.
+            ReplayMissedRefresh();
         }
 
         protected abstract void DoWork();
@@ -105,49 +139,121 @@
         /// </summary>
         public virtual void Refresh()
         {
+            if (!AcceptRefresh(TimeSpan.Zero))
+                return;
+
+            // AvoidQuickRefresh has priority over RefreshOnce. When it is off, RefreshOnce hands
+            // DoWork to TaskManager keyed on SyncObject, and otherwise DoWork runs on the calling
+            // thread.
+            if (AvoidQuickRefresh)
+            {
+                ExecuteLater();
+            }
+            else if (RefreshOnce)
+                TaskManager.ExecuteOnce(SyncObject, DoWork);
+            else
+                DoWork();
+        }
+
+        public virtual void Refresh(TimeSpan delay)
+        {
+            if (!AcceptRefresh(delay))
+                return;
+
+            // This runs after the given delay even when AvoidQuickRefresh is off. The job hooks
+            // rearm the timer.
+            TaskManager.ExecuteLatest(delay, SyncObject, DoWork, OnJobStart, OnJobEnd, OnJobException, IsLongRunningTask);
+        }
+
+        /// <summary>
+        /// Skips the IsActive and IgnoreRefreshCalls checks entirely. isUserInitiated is unused in
+        /// this base.
+        /// </summary>
+        public virtual void RefreshImmediatly(bool isUserInitiated)
+        {
+            // Cleared first, so that a call ignored while DoWork runs is still remembered.
+            ForgetMissedRefresh(DateTime.UtcNow);
+            DoWork();
+        }
+
+        /// <summary>
+        /// Tells whether a refresh call can go on. A refused call is counted, and remembered when
+        /// RefreshAfterIgnore is set.
+        /// </summary>
+        private bool AcceptRefresh(TimeSpan delay)
+        {
+            DateTime due = GetDueTime(delay);
             if (!IsActive || IgnoreRefreshCalls)
             {
                 // Calls made while inactive are also counted, even when IgnoreRefreshCalls is
                 // false.
                 IgnoredRefreshCallsCount++;
                 TraceWriter.WriteFormattedLine(TraceWriterLevel.Debug, DiagnosticSwitches.BaseService, "Refresh call ignored for {0} (IsActive = {1} / IgnoreRefreshCalls = {2})", FriendlyName, IsActive, IgnoreRefreshCalls);
+                if (RefreshAfterIgnore)
+                {
+                    RememberMissedRefresh(due);
+                    // The service may have resumed on another thread since the check above.
+                    ReplayMissedRefresh();
+                }
+                return false;
+            }
+
+            ForgetMissedRefresh(due);
+            return true;
+        }
+
+        private static DateTime GetDueTime(TimeSpan delay)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (delay <= TimeSpan.Zero)
+                return now;
+            return delay < DateTime.MaxValue - now ? now + delay : DateTime.MaxValue;
+        }
+
+        private void RememberMissedRefresh(DateTime due)
+        {
+            lock (_missedRefreshLock)
+            {
+                // One refresh at the latest due time serves every missed call.
+                if (!_missedRefreshDue.HasValue || _missedRefreshDue.Value < due)
+                    _missedRefreshDue = due;
+            }
+        }
+
+        /// <summary>
+        /// Drops the missed refresh if it was due no later than the given moment.
+        /// </summary>
+        private void ForgetMissedRefresh(DateTime coveredUntil)
+        {
+            lock (_missedRefreshLock)
+            {
+                if (_missedRefreshDue.HasValue && _missedRefreshDue.Value <= coveredUntil)
+                    _missedRefreshDue = null;
+            }
+        }
+
+        /// <summary>
+        /// Requests the missed refresh, if any, as soon as the service accepts refresh calls.
+        /// </summary>
+        private void ReplayMissedRefresh()
+        {
+            if (!IsActive || IgnoreRefreshCalls)
                 return;
-            }
-
-            // AvoidQuickRefresh has priority over RefreshOnce. When it is off, RefreshOnce hands
-            // DoWork to TaskManager keyed on SyncObject, and otherwise DoWork runs on the calling
-            // thread.
-            if (AvoidQuickRefresh)
-            {
-                ExecuteLater();
-            }
-            else if (RefreshOnce)
-                TaskManager.ExecuteOnce(SyncObject, DoWork);
+
+            DateTime due;
+            lock (_missedRefreshLock)
+            {
+                if (!_missedRefreshDue.HasValue)
+                    return;
+                due = _missedRefreshDue.Value;
+                _missedRefreshDue = null;
+            }
+
+            TimeSpan remaining = due - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero)
+                Refresh(remaining);
             else
-                DoWork();
-        }
-
-        public virtual void Refresh(TimeSpan delay)
-        {
-            if (!IsActive || IgnoreRefreshCalls)
-            {
-                IgnoredRefreshCallsCount++;
-                TraceWriter.WriteFormattedLine(TraceWriterLevel.Debug, DiagnosticSwitches.BaseService, "Refresh call ignored for {0} (IsActive = {1} / IgnoreRefreshCalls = {2})", FriendlyName, IsActive, IgnoreRefreshCalls);
-                return;
-            }
-
-            // This runs after the given delay even when AvoidQuickRefresh is off. The job hooks
-            // rearm the timer.
-            TaskManager.ExecuteLatest(delay, SyncObject, DoWork, OnJobStart, OnJobEnd, OnJobException, IsLongRunningTask);
-        }
-
-        /// <summary>
-        /// Skips the IsActive and IgnoreRefreshCalls checks entirely. isUserInitiated is unused in
-        /// this base.
-        /// </summary>
-        public virtual void RefreshImmediatly(bool isUserInitiated)
-        {
-            DoWork();
+                Refresh();
         }
 
         protected virtual bool ExecuteLater()
